An effect's duration can only grow by one fixed amount per level, held down at most by a flat maximum. Skills whose length follows any other shape, such as quick growth early and slow growth later, no growth until a certain level, or a single jump at one level, cannot have a visual effect that lasts as long as they do. Let an effect description say that its per-level duration growth changes at chosen levels, as many times as needed and listed in any order. The maximum must still apply to the result, and descriptions that don't use this must keep today's durations exactly.

GetDurationSeconds takes DurationSeconds, adds DurationLevelAdd times argLevel minus one, and lowers the result to DurationMax when that maximum is above zero. That gives a straight line with an optional ceiling, and nothing else can be expressed. With a base of 2, a rate of 0.5 and no maximum, level 3 gives 3 and level 5 gives 4. If the skill behind the effect slows down after level 3, no pair of numbers gets every level right: a lower rate spoils level 3, and a maximum of 3 freezes every later level.

The method is the right place for this, because NEffectComponent already passes the actor's UnitLevel to it and turns the answer into the tick count at which the effect is destroyed. If the shape of the growth is settled inside the method, the component gets the new durations without any change of its own. A new method beside it would have no effect until callers moved over, and would leave two answers to the same question.

I considered a plain table with one duration per level. It is flexible, but it needs an entry for every level, a rule for levels past its end, and it makes DurationSeconds and DurationLevelAdd meaningless whenever it is filled in. I also considered separate settings for a starting level and a step width. Each of those covers only one shape, and they start to interact awkwardly once combined. Letting the rate change at given levels extends the model that is already there: the base and first rate keep their meaning, and a delayed start, a plateau or a jump are all just sequences of rates.

So I add a small class, EffectDurationRange, with a FromLevel and a LevelAdd, and an optional array of them, DurationRanges, on the description. The rate of an entry applies to levels gained above its FromLevel. This matches the existing formula, where the first rate counts levels gained above level 1. It also means there is no break in the line at a boundary: at exactly FromLevel the old rate has paid for everything, and the new one has contributed nothing yet. The comparison with argLevel is therefore strict.

Take the earlier description with one entry, FromLevel 3 and LevelAdd 0.25. At level 3 the entry is not passed yet, so the result is 2 plus 0.5 times 2, which is 3 as before. At level 5 the method banks that same 3 seconds, moves its starting point to level 3, and adds 0.25 times 2, giving 3.5 where the single rate gives 4. A jump works too: base 2, rate 0, an entry at 3 with 1.5 and an entry at 4 with 0 stay at 2 through level 3 and give 3.5 from level 4 onward.

Order matters for the arithmetic, since each stretch begins where the previous one ends. Walking the array as written would produce wrong totals without any warning if someone listed level 5 before level 3. Sorting it in place would alter the description's own data, and sorting a copy would allocate for each call. Instead a small private helper, FindNextDurationRange, returns the entry with the lowest FromLevel above the current one. The arrays should be a few entries long, so the repeated scan costs next to nothing. The starting level rises strictly on each pass, so the loop always ends. If two entries share a level, the first one listed wins, and an entry at level 1 or below is never picked, because DurationLevelAdd already covers that stretch; the comment on FromLevel says so.

Existing descriptions leave the array null. The helper then returns null at once, the loop never runs, and the last line computes the same base plus rate times argLevel minus one. That includes levels below 1: with 2 and 0.5, level 0 gives 1.5 today and still does. I leave that alone, as clamping it would be a separate decision. The array needs no DefaultValue attribute, because null is already both its fresh and its omitted value. Descriptions are probably loaded from serialized data, so that matters.

The maximum stays where it is, after the growth is summed, so it limits the finished duration and not each stretch. With a maximum of 3.25, the level 5 example above comes out at 3.25. The method's summary calls the result linear in level, which is no longer the whole truth, so it has to describe the changing rate and carry a second example. One thing to check is that NEffectComponent also reads DurationSeconds directly, probably to decide whether an effect expires at all; a description with a zero base and growth only from ranges may depend on that.

Tests should pin the unchanged line without ranges at levels 0, 1, 3 and 5, then the two-rate example at its boundary level, one level above it and at level 5. Beyond that I want the jump example, the same entries given in reverse order with equal results, a repeated FromLevel, and a maximum that cuts into the second stretch.

@@ -3,6 +3,19 @@
 
 namespace FenbeTia
 {
+    /// <summary>
+    /// A stretch of levels in which an effect's duration grows at its own rate.
+    /// </summary>
+    public class EffectDurationRange
+    {
+        /// <summary>
+        /// The rate applies to levels gained above this one. Must be greater than 1, because
+        /// EffectDescription.DurationLevelAdd already covers the levels gained above 1.
+        /// </summary>
+        public int FromLevel;
+        public float LevelAdd;
+    }
+
     public class EffectDescription
     {
         /// <summary>
@@ -45,6 +58,11 @@
         public float MoveSpeed;
         public float DurationSeconds;
         public float DurationLevelAdd;        
+        /// <summary>
+        /// Optional. Growth starts at DurationLevelAdd per level, and each entry replaces that rate
+        /// above its FromLevel. Entries may be in any order.
+        /// </summary>
+        public EffectDurationRange[] DurationRanges;
         public float DurationMax;
         /// <summary>
         /// Multiplied by the argument's AttackSpeedMultiplier before waiting in ProcessShowEffect.
@@ -66,17 +84,50 @@
         public bool ShowEffectEveryRepeatedBehaviour = false;
         
         /// <summary>
-        /// Linear in level and capped only when DurationMax &gt; 0. Example: 2 + 0.5 * (3 - 1) = 3
-        /// at level 3.
+        /// Linear in level, with the rate changing at each DurationRanges entry, and capped only
+        /// when DurationMax &gt; 0. Example: 2 + 0.5 * (3 - 1) = 3 at level 3. With an entry of
+        /// 0.25 from level 3, 3 + 0.25 * (5 - 3) = 3.5 at level 5.
         /// </summary>
         public float GetDurationSeconds(int argLevel)
         {
-            var duration = DurationSeconds + (DurationLevelAdd * (argLevel - 1));
+            var duration = DurationSeconds;
+            var fromLevel = 1;
+            var levelAdd = DurationLevelAdd;
+
+            var next = FindNextDurationRange(fromLevel);
+            while (next != null && next.FromLevel < argLevel)
+            {
+                duration += levelAdd * (next.FromLevel - fromLevel);
+                fromLevel = next.FromLevel;
+                levelAdd = next.LevelAdd;
+                next = FindNextDurationRange(fromLevel);
+            }
+
+            duration += levelAdd * (argLevel - fromLevel);
             if (DurationMax > 0)
             {
                 duration = Mathf.Min(DurationMax, duration);
             }
             return duration;
         }
+
+        /// <summary>
+        /// The entry with the lowest FromLevel above the given level, or null when there is none.
+        /// </summary>
+        private EffectDurationRange FindNextDurationRange(int fromLevel)
+        {
+            if (DurationRanges == null) return null;
+
+            EffectDurationRange next = null;
+            foreach (var range in DurationRanges)
+            {
+                if (range.FromLevel <= fromLevel) continue;
+                if (next == null || range.FromLevel < next.FromLevel)
+                {
+                    next = range;
+                }
+            }
+            return next;
+        }
     }
 }
